Merging cells goes wrong when the selection cuts through a block that is already merged. Only the block under the bottom-right cell is taken into account, and even then the recorded end of the merge can be the wrong cell. Other blocks end up half in the new merge and half in the old one. A merge should always give one clean rectangle that fully contains every merged block the selection touches, including blocks reached only by that growth. If such a rectangle has no cell at its top-left or bottom-right corner, or the selection is a single unmerged cell, leave the table untouched.

Execute reduces the request to two cells, binCell at the top left and tEnd at the bottom right, and derives everything else from them. The end position is tEnd.RealPosition, or the position of tEnd.End when that is set, and the start position is simply binCell.RealPosition. So existing merges are consulted at one corner for the extent and at the other corner for the anchor. Nothing looks at blocks that cross the edges anywhere else.

The first fault sits at the bottom-right corner itself. Take positions as (row, column), with a block covering (2,2) to (3,3) and a selection from (1,1) to (2,3). Here tEnd is the merged cell at (2,3), and its End is (3,3), so the region correctly runs to (3,3). But tEnd is not a plain Cell, so endCell becomes tEnd, which is the cell at (2,3). Each cell pointed at the new end then names a cell in the middle row of a three-row merge as its last cell.

The second fault is at the top left. With a block from (1,1) to (2,2) and a selection from (2,2) to (3,3), binCell is a MergedCell, so its Start at (1,1) becomes the anchor. The start position stays at (2,2), though, so the region visited covers four slots and does not contain the anchor. The anchor never gets the new end, and the rest of the old block keeps its old links as well. The intention to join the existing block is there, but only one half of it is carried out.

The third fault needs no corner at all. Given a block from (1,3) to (2,4) and a selection from (2,2) to (3,3) whose two corners are plain cells, the region is exactly the selection. The slot at (2,3) is re-pointed to the anchor at (2,2), while (1,3), (1,4) and (2,4) still belong to a block that now has a hole in it. No rectangle describes that state.

All three come from the same gap: the region is fixed before anyone asks which blocks it touches. I therefore want to settle the region first and let the rest of Execute work on corners that are already right. A helper takes the two corner cells, scans the slots between them, and takes the minimum row and column over every Start and the maximum over every End. If the bounds move, it looks up the cells at the new corners and scans again.

The repetition matters, because a wider rectangle can touch a block that the original selection never reached. One pass would only push the same fault one step outwards. The loop ends because the bounds only ever move outwards and are held in by the blocks in the table; the last pass finds nothing new. For the third example, the first pass gives row 1 to 3 and column 2 to 4, so the corners become (1,2) and (3,4). If everything else there is plain, the second pass confirms it and nine slots are merged with (1,2) as anchor.

I considered refusing any merge that cuts through a block. That is simpler, but the present code already extends to the end of the block at the bottom right and reuses the anchor at the top left, so absorbing is clearly the intended behaviour. Patching each corner separately is not enough either, since the crossing in the third example involves neither corner. One rule for all blocks is easier to reason about than two special cases plus a third.

Once the corners are settled, the following lines become simpler. The end is just tEnd.RealPosition, because tEnd is now the cell at that position. Its Column and Row also have to be read after the widening, since they are passed to the MergedCell that replaces a plain end cell. Today, when tEnd is the plain anchor of a block that reaches further, that new cell is placed at the block's end but receives the row and column of tEnd. In the (1,1) to (2,3) example the end cell is now the one at (3,3), as it should be.

There is one case where widening cannot be completed. A slot can be empty, and the loop over the region allows for that, but the corners are needed as cells because their positions and the anchor come from them. If a moved corner lands on an empty slot, I leave the table alone and return null, as Execute already does for requests it cannot act on. Merging the narrower region instead would cut the block in two, which is what I am trying to stop. A selection that touches no merged block never needs a corner lookup, so empty slots inside it do not cause a refusal.

A selection of one unmerged cell deserves the same treatment. The early check compares Start and End, but a one-by-one Cells selection gets past it. Then binCell and tEnd are the same plain cell, which is replaced in the container by a MergedCell whose anchor is the very cell just displaced. Comparing the two corners after widening catches this. One cell selected inside a merged block still widens to the whole block and is merged again over the same area.

The split feature creates its own MergeCells and calls Execute, so its results matter here. If it merges a multi-row block with a new column one row at a time, the first call will probably take in all the rows at once and later calls will repeat the same rectangle. I expect that to be harmless, but it still has to be checked, especially if new columns can have empty slots. Users will also notice that plain cells outside their selection are merged when a crossing block forces the rectangle to grow.

Tests should pin down the three examples by checking Start and End on every slot of the final rectangle, not just on its corners. A chain of two blocks, where the second is reached only after the first is absorbed, covers the repeated scan. Beyond that I want a case with an empty widened corner, a one-by-one Cells selection on a plain cell, and a selection with no merged blocks that keeps its exact extent and its top-left cell as anchor.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Class that handles merging cells in a <see cref="Table"/>
     /// </summary>
+    /// <remarks>
+    /// The result of a merge is always a full rectangle. Merged blocks that cross the edge of the
+    /// selection are absorbed completely, which can make the merge larger than the selection.
+    /// </remarks>
     internal sealed class MergeCells :
         TableFeature
     {
@@ -31,6 +35,10 @@
         /// </summary>
         /// <param name="sender">Object that is requesting this operation</param>
         /// <param name="e">Actual arguments to use while performing the operation MergeCellsEventArgs</param>
+        /// <remarks>
+        /// The table is left untouched when the region is a single unmerged cell, or when absorbing
+        /// the merged blocks leads to a region without a cell at its first or last corner.
+        /// </remarks>
         public override IUndo Execute(object sender, EventArgs e)
         {
             MergeCellsEventArgs ea = (MergeCellsEventArgs)e;
@@ -62,16 +70,21 @@
                 binCell = tableContainer.Cell(ea.Start);
                 tEnd = tableContainer.Cell(ea.End);
             }
+
+            // From here on binCell and tEnd are the corners of a region that cuts through no
+            // merged block. A region of one cell leaves nothing to merge.
+            if (!WidenToWholeBlocks(tableContainer, ref binCell, ref tEnd) || binCell == tEnd)
+            {
+                return null;
+            }
+
             IColumn column = tEnd.Column;
             IRow row = tEnd.Row;
-
-            // If the bottom-right selection is itself inside a merge, the region is extended to
-            // that merge's end, so the old merge is fully absorbed.
-            TablePosition end = tEnd.End == null ? tEnd.RealPosition : tEnd.End.RealPosition;
+            TablePosition end = tEnd.RealPosition;
             TablePosition start = binCell.RealPosition;
 
-            // When the top-left cell is a merged cell, its own anchor is reused, so the new merge
-            // joins that existing block.
+            // The top-left cell of the widened region anchors the new merge. If it is a merged
+            // cell, its own anchor is reused.
             ICell mergedCell = binCell is MergedCell ? binCell.Start : binCell;
             ICell endCell = null;
 
@@ -84,6 +97,7 @@
             }
             else
             {
+                // Already merged and located at the end position, so it can mark the end as it is.
                 endCell = tEnd;
             }
 
@@ -93,7 +107,8 @@
             TableRegion region = new TableRegion(start, end);
 
             // Plain cells and empty slots become MergedCells tied to the anchor. Cells already
-            // merged are pointed at the new anchor and end. The anchor itself keeps its type.
+            // merged are pointed at the new anchor and end. The anchor itself keeps its type, while
+            // the plain anchors of absorbed blocks become MergedCells like any other plain cell.
             foreach (TablePosition pos in region)
             {
                 ICell cel = tableContainer.Cell(pos);
@@ -128,5 +143,69 @@
 
         #endregion
 
+        #region Region widening
+
+        /// <summary>
+        /// Widens the region between two corner cells until every merged block it touches lies
+        /// completely inside it
+        /// </summary>
+        /// <param name="tableContainer">Container that holds the cells of the region</param>
+        /// <param name="first">Top-left cell of the region, updated when the region grows</param>
+        /// <param name="last">Bottom-right cell of the region, updated when the region grows</param>
+        /// <returns>False when a widened region has no cell at one of these two corners</returns>
+        private static bool WidenToWholeBlocks(TableContainer tableContainer, ref ICell first, ref ICell last)
+        {
+            bool widened = true;
+
+            // A wider region can touch further blocks, so the scan is repeated until the bounds
+            // stay where they are.
+            while (widened)
+            {
+                TablePosition start = first.RealPosition;
+                TablePosition end = last.RealPosition;
+                int top = start.Row;
+                int left = start.Column;
+                int bottom = end.Row;
+                int right = end.Column;
+
+                foreach (TablePosition pos in new TableRegion(start, end))
+                {
+                    ICell cel = tableContainer.Cell(pos);
+                    if (cel == null)
+                    {
+                        continue;
+                    }
+                    if (cel.Start != null)
+                    {
+                        TablePosition blockStart = cel.Start.RealPosition;
+                        top = Math.Min(top, blockStart.Row);
+                        left = Math.Min(left, blockStart.Column);
+                    }
+                    if (cel.End != null)
+                    {
+                        TablePosition blockEnd = cel.End.RealPosition;
+                        bottom = Math.Max(bottom, blockEnd.Row);
+                        right = Math.Max(right, blockEnd.Column);
+                    }
+                }
+
+                widened = top != start.Row || left != start.Column
+                    || bottom != end.Row || right != end.Column;
+                if (widened)
+                {
+                    first = (ICell)tableContainer.Cell(top, left);
+                    last = (ICell)tableContainer.Cell(bottom, right);
+                    if (first == null || last == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
